In the DORGNZ form, the rules for jumping between the two lists are hard to follow. The Tab/Enter test is written out four times, mixing && and || so that a comment has to explain the precedence. The forward and backward jumps are near copies of each other. The X_TihozeiCheck recalculation is also duplicated, and the same field numbers are typed as bare strings in several places, where a typo would quietly disable a rule. Please simplify this so each rule is stated once. Navigation, cell clearing, column widths and recalculation must behave exactly as they do today.

The key handling decides between two jumps. Without Shift, Tab or Return on C06000_D_1_C401 moves to C20000_D_1_C401 in rowList2 when GetIsFinalRow() is true. With Shift, the same keys on C20000_D_1_C401 move back to C06000_D_1_C401 in rowList1 when GetIsFirstRow() is true. That is the whole rule, yet it takes two four-line conditions, each followed by a switch with a single case and an if nested inside it.

The awkwardness comes from the shape of those conditions. Each one repeats its Shift comparison for Tab and again for Return, so the key test appears four times and the Shift test four times. The mix of && and || is correct only because of operator precedence, which is why a comment has to spell out how it reads. Anyone adding a third key would have to extend both branches and get the grouping right in each.

The two questions are independent, so I want to ask them separately. First, is the key Tab or Return? If not, neither jump applies. Second, is Shift held? That only chooses the direction. Once the key is settled, each jump is one condition made of direction, field and row position. The single-case switches then have no purpose, because a switch earns its place when there are several fields to tell apart, and here each direction has exactly one.

Order of evaluation matters a little. Today GetIsFinalRow() is called only after the field has matched, and the same goes for GetIsFirstRow(). I keep the row check last in each && chain, so short-circuiting preserves that. I also keep the reads of KeyEventArgs inside the try, because the empty catch currently absorbs any failure there and lets execution carry on to the default movement below it. Moving those reads above the try would turn a swallowed failure into a visible one. Handled is still set only after MoveFieldNo returns.

Take Tab without Shift on C06000_D_1_C401 in the final row. Under the present lines the first condition is true, the case matches, MoveFieldNo(rowList2, "C20000_D_1_C401", true) runs and Handled becomes true. Under the new lines the key test passes, isBack is false, the first inner condition holds, and the same call is made with the same arguments. Now take Shift+Return on C20000_D_1_C401 in a row that is not the first. Today the second branch is entered, GetIsFirstRow() returns false and Handled is left alone. Afterwards isBack is true, the first inner condition stops at once, the second stops at GetIsFirstRow(), and Handled is again left alone.

Other keys drop out earlier than before but end in the same place. With Keys.Down, both of today's conditions are false and nothing is set. In the new form the single key test is false and nothing is set either. Ctrl and Alt are not examined now, and I do not start examining them, since that would change which key presses cause a jump.

The recalculation has a smaller duplicate. A change to C20000_D_1_C401 clears C402 and C404, refreshes rowList2 and then assigns X_TihozeiCheck. The case shared by C06000_D_1_C401 and C20000_D_1_C402 contains the identical assignment. I will have the first case continue into the second with goto case, which is how C# expresses deliberate fall-through. A helper method would also work, but for one statement it adds a name without making the sequence clearer. An if placed ahead of an unconditional recalculation would be wrong, because fields outside these three must not trigger it.

The sequence inside that case stays as the comment there describes: clear, redraw, then recompute. If fetching or clearing the row throws, the jump to the shared case is never reached, just as the assignment is not reached today. For an input of C20000_D_1_C402, both forms go straight to the assignment and leave the row untouched.

The field numbers are the last piece. Three distinct values are typed nine times across the width rule, the jumps and the recalculation. A mistyped one would compile and simply never match. Private constants let the compiler catch a misspelt name, and because they are compile-time constants they remain legal as case labels and as a goto case target. I name them by list and column rather than inventing a business meaning for C401 or C402. The strings themselves do not change, so anything else that passes them, probably the base form, still matches.

Nothing visible from outside moves. The program creates this form under the name DORGNZ by passing its data manager to the constructor, and that keeps working. A test should pin down both jumps with both keys, the same keys on a row where no jump applies, one unrelated key, and Shift held on the forward field. It should also check that C20000_D_1_C401 clears C402 and C404 before X_TihozeiCheck is computed, while the other two fields only recompute.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public partial class Table_DORGNZ : FormMDIBase
 	{
+		// Field numbers that the width, movement and recalculation rules below refer to.
+		private const string FNO_LIST1_C401 = "C06000_D_1_C401";
+		private const string FNO_LIST2_C401 = "C20000_D_1_C401";
+		private const string FNO_LIST2_C402 = "C20000_D_1_C402";
+
 		public Table_DORGNZ()
 		{
 			InitializeComponent();
@@ -40,7 +45,7 @@
 		public override void FormMDIBase_InputAreaSizeChange(
 			Lambda.Controls.SizeChangeEventArgs e)
 		{
-			if (e.FNo == "C06000_D_1_C401" || e.FNo == "C20000_D_1_C402") 
+			if (e.FNo == FNO_LIST1_C401 || e.FNo == FNO_LIST2_C402)
 			{
 				// Width is 101 scaled by the adjustment factor and rounded. For example, a factor
 				// of 1.25 gives 126.25, which rounds to 126.
@@ -61,38 +66,20 @@
 		{
 			try
 			{
-				// Because && binds tighter than ||, this reads as (no Shift and Tab) or (no Shift
-				// and Return).
-				if (e_.KeyEventArgs.Shift == false 
-					&& e_.KeyEventArgs.KeyCode == Keys.Tab 
-					|| e_.KeyEventArgs.Shift == false 
-					&& e_.KeyEventArgs.KeyCode == Keys.Return)
-				{// Tabが押された時とEnterが押された時
-					switch (e_.FNo)
-					{
-						case "C06000_D_1_C401":
-							if (GetIsFinalRow())
-							{
-								MoveFieldNo(rowList2, "C20000_D_1_C401", true);
-								e_.Handled = true;
-							}
-							break;
+				// Only Tab and Enter can jump between the lists. Shift decides the direction.
+				Keys keyCode = e_.KeyEventArgs.KeyCode;
+				if (keyCode == Keys.Tab || keyCode == Keys.Return)
+				{
+					bool isBack = e_.KeyEventArgs.Shift;
+					if (!isBack && e_.FNo == FNO_LIST1_C401 && GetIsFinalRow())
+					{// Tabが押された時とEnterが押された時
+						MoveFieldNo(rowList2, FNO_LIST2_C401, true);
+						e_.Handled = true;
 					}
-				}
-				else if (e_.KeyEventArgs.Shift == true 
-					&& e_.KeyEventArgs.KeyCode == Keys.Tab 
-					|| e_.KeyEventArgs.Shift == true 
-					&& e_.KeyEventArgs.KeyCode == Keys.Return)
-				{//Shift+Tabが押された時とShift+Enterが押された時
-					switch (e_.FNo)
-					{
-						case "C20000_D_1_C401":
-							if (GetIsFirstRow())
-							{
-								MoveFieldNo(rowList1, "C06000_D_1_C401", false);
-								e_.Handled = true;
-							}
-							break;
+					else if (isBack && e_.FNo == FNO_LIST2_C401 && GetIsFirstRow())
+					{//Shift+Tabが押された時とShift+Enterが押された時
+						MoveFieldNo(rowList1, FNO_LIST1_C401, false);
+						e_.Handled = true;
 					}
 				}
 			}
@@ -110,16 +97,15 @@
 			{
 				switch (fno_)
 				{	// 税目に居住者地方税を選択したとき地方税徴収方法選択を初期化
-					case "C20000_D_1_C401":
+					case FNO_LIST2_C401:
 						// The row is cleared and redrawn before the check value is recomputed.
 						DataRow row = GetActiveRow();
 						row["C402"] = "";
 						row["C404"] = "";
 						rowList2.Refresh();
-						D["X_TihozeiCheck"].SS = HojinUtility.IsTihozeiCheck(D);
-						break;
-					case "C06000_D_1_C401":
-					case "C20000_D_1_C402":
+						goto case FNO_LIST2_C402;
+					case FNO_LIST1_C401:
+					case FNO_LIST2_C402:
 						D["X_TihozeiCheck"].SS = HojinUtility.IsTihozeiCheck(D);
 						break;
 				}
